Simplify how the IDatas XML constructor rebuilds a saved SDO. Today the steps that take the name, dataset number and feature values from an Sdo element are written out twice, once for the saved copy and once for the fresh one, so the two can drift apart. The comparison also relies on a thrown and swallowed exception when the current definition has fewer entries than the saved one, which would hide any other fault at that point. Both copies should be set up in one way, and a shorter definition treated as an ordinary case. Loaded SDOs, messages and severity levels must stay as they are.

For each Sdo element the constructor needs two ClsSdoIData objects. One, bsdo, holds the saved state and is filled from the stored dataset; the other, csdo, goes through Init and holds the current definition. Before they part ways they are prepared identically: constructed with sdoDef, mk5Src and this, then given Name, DataSetNr and FVLines from the element. Those four statements stand in the constructor twice, differing only in the variable name.

That repetition matters because the two objects exist to be compared. If someone later reads one more attribute from the element, or changes how DatasetNr is converted, and touches only one block, the saved and fresh copies start from different inputs, and nothing in the code points that out. The compiler cannot help, as either block is valid alone. One private method that takes the element and returns a prepared object removes that risk, and leaves the constructor showing only what really differs: loading from a dataset on one side, Init on the other.

I keep that method deliberately small. It does not load the dataset and does not call Init, since a flag choosing between the two would only push the difference out of sight. It also builds a new ClsDsetFVLines on every call. Preparing one object and sharing its FVLines with the other would be shorter still, but today each copy owns its own instance, and I do not want a change to one to show up in the other. The definition is passed in, so the one lookup into sdoDef still serves both copies. The parameter is typed ClsSdoDef, which is probably what the ClsSdoIData constructor takes; the build confirms that at once.

The second awkward spot is the match by position. The loop runs over the saved entries and reads the current entry at the same index inside a try with an empty catch. The comment admits that the expected case is a current SDO with fewer entries. That is a plain length question, and the loop already asks the same of bsdo.IDatas in its own header. Comparing rcount with csdo.IDatas.Length says it directly and leaves cf null in the same situation, so the lookup by MPL takes over as before.

Take a saved SDO with five entries against a current definition with three. For rcount 0, 1 and 2 both forms read the current entry. For rcount 3 and 4 the present code indexes past the end, throws, swallows the exception and continues with cf as null. With the length test, 3 < 3 and 4 < 3 are false, the read is skipped, and cf is null just the same. With equal lengths, or a longer current definition, the test is always true and the element read is unchanged.

For the set-up, an element with DatasetNr "4" gives both copies a DataSetNr of 4 now and afterwards. With "-1" both hold -1, and the check on bsdo.DataSetNr still skips the stored dataset. A missing Name attribute or a number that does not parse still fails while the first copy is being prepared, because the statements keep their order inside the method, and the second copy is still prepared only after the dataset step.

One difference is intended. The empty catch hides every exception at that read, not only an index out of range. If csdo.IDatas were null, the failure would now surface there instead of being swallowed. Init runs on csdo just after its set-up, so a null is probably not a state that occurs, and if it did I would rather see it than compare against nothing.

Nothing changes for callers: aClsFamily still constructs ClsFuncIDatas from a node and a source, and the new method is private. A test should load an element whose saved dataset has more entries than the current definition and pin the resulting message text and the entries of the added SDO, then repeat that with equal lengths. A further check that name, dataset number and feature values on the loaded SDO match the element covers the shared set-up.

@@ -63,10 +63,7 @@
                     var sdoDef = mk5Src.App.Dc5.SdoDefs["2619", 0];
                     // This copy holds the saved state. It is filled from the stored dataset only
                     // when DatasetNr is zero or more and a dataset is found for it.
-                    ClsSdoIData bsdo = new ClsSdoIData(sdoDef, mk5Src, this);
-                    bsdo.Name = child.Attributes["Name"].Value;
-                    bsdo.DataSetNr = Convert.ToInt32(child.Attributes["DatasetNr"].Value);
-                    bsdo.FVLines = new ClsDsetFVLines(child["FeatVals"]);
+                    ClsSdoIData bsdo = CreateSdoFromNode(child, sdoDef, mk5Src);
                     if (bsdo.DataSetNr >= 0)
                     {
                         ClsDatasetLoader dsl = (mk5Src.AppSettings.Ds5.DataSets["2619", 0, bsdo.DataSetNr]);
@@ -78,10 +75,7 @@
 
                     // This copy is built from the same attributes but through Init, so it holds
                     // the current definition's defaults and entry order.
-                    ClsSdoIData csdo = new ClsSdoIData(sdoDef, mk5Src, this);
-                    csdo.Name = child.Attributes["Name"].Value;
-                    csdo.DataSetNr = Convert.ToInt32(child.Attributes["DatasetNr"].Value);
-                    csdo.FVLines = new ClsDsetFVLines(child["FeatVals"]);
+                    ClsSdoIData csdo = CreateSdoFromNode(child, sdoDef, mk5Src);
                     csdo.Init();
 
                     // The value of ret is a severity level: 0 means no change, 1 means only a unit
@@ -95,15 +89,13 @@
                         for (int rcount = 0; rcount < bsdo.IDatas.Length; rcount++)
                         {
                             ClsSdoIData.IDataField rf = bsdo.IDatas[rcount];
+                            // If the current SDO has fewer entries, there is none at this position
+                            // and cf stays null, so the lookup by MPL below takes over.
                             ClsSdoIData.IDataField cf = null;
-                            // If the current SDO has fewer entries, indexing throws, the exception
-                            // is swallowed, and cf stays null so the lookup by MPL below takes
-                            // over.
-                            try
+                            if (rcount < csdo.IDatas.Length)
                             {
                                 cf = csdo.IDatas[rcount];
                             }
-                            catch { }
 
                             // Entries are matched by position first. For example, if saved entry 3
                             // has MPL 17 and current entry 3 has MPL 18, FindIData(17) searches
@@ -198,6 +190,18 @@
             }
         }
 
+        // Sets up an SDO with the name, dataset number and feature values of a saved Sdo element.
+        // The entries are not filled here: the caller either loads them from the stored dataset or
+        // calls Init. Every call creates its own FVLines, so two copies never share them.
+        private ClsSdoIData CreateSdoFromNode(XmlNode sdoNode, ClsSdoDef sdoDef, aClsMk5Source mk5Src)
+        {
+            ClsSdoIData sdo = new ClsSdoIData(sdoDef, mk5Src, this);
+            sdo.Name = sdoNode.Attributes["Name"].Value;
+            sdo.DataSetNr = Convert.ToInt32(sdoNode.Attributes["DatasetNr"].Value);
+            sdo.FVLines = new ClsDsetFVLines(sdoNode["FeatVals"]);
+            return sdo;
+        }
+
         internal XmlNode ToXml(XmlDocument Doc, eXmlExcludes Excludes)
         {
             XmlNode node = Doc.CreateElement("IDatas");
